The sheep-follow camera runs every frame and loops over every sheep. For each one it rebuilds the padded view box from the game size, zoom and camera position, even though none of these change during the loop. With large flocks this repeated work makes up most of the update. The per-frame cost should grow only with the cheap point test, with no change in which sheep count as visible.

Today `Update` walks `entities.Sheep` backwards and calls `IsPointOnScreen(s.Position, 32)` for each sheep once `firstrun` has been cleared. `IsPointOnScreen` computes `hBounds` from `PhantomGame.Game.Width`, `PhantomGame.Game.Height` and `Camera.Zoom`. It then builds `min` and `max` around `Camera.Position` with the padding applied, and only after that does four comparisons. Everything except the comparisons depends only on the game size, the camera and the padding. `Camera.Position` is first written after the loop, when `firstrun` snaps it to the target. So for a flock of 200 sheep the same box is built 200 times per frame, with 200 zoom divisions and a string of property reads, just to do 200 cheap comparisons. This is the one loop in the component that scales with the flock, and it runs every frame.

I split the work in two. One private helper produces `min` and `max` for a given padding. Another static helper tests a point against a box that has already been computed. `IsPointOnScreen` stays public with the same signature and simply chains the two, so any outside caller gets the same answer. In `Update` I compute the box once before the loop, and only when `firstrun` is false, because on the first frame every sheep counts anyway. The loop then calls only the cheap test. I also hold the sheep collection and each position in locals so the loop does not read `entities.Sheep` or `s.Position` twice. I considered keeping the per-point method and adding a cached box field that is refreshed once per frame. That adds state that could go stale if someone called `IsPointOnScreen` after the camera moved, so passing the bounds explicitly is safer.

The comparison keeps the exact form of the original early returns: a point is inside unless it is below `min` or above `max` on either axis. Writing this as a negated "or" rather than a chain of `>=` keeps the behaviour for NaN coordinates the same as today. A zero `Camera.Zoom` gives infinite half-bounds just as before. The `firstrun` path sums every sheep and never touches the bounds, so leaving `min` and `max` at zero there has no effect. The random-sheep fallback, the averaging and `LastKnownSheepCenter` are untouched. Nothing in `Hunter`, `Boid`, `DangerEventManager` or the tests that read that field sees a different value.

As an example, take an 800x600 game at zoom 2 with the camera at (0,0) and padding 32. The box is (-168,-118) to (168,118) both before and after. A sheep at (170,0) is rejected and a sheep at (100,50) is counted, exactly as now. The difference is that with 200 sheep the box is built once instead of 200 times per update.

A test should place sheep just inside and just outside the padded edge on each side, plus one exactly on the boundary, which still counts as visible. It should check that `LastKnownSheepCenter` and `Camera.Target` are unchanged. It should also call `IsPointOnScreen` directly with padding 0 and with a nonzero padding to confirm the public method still agrees.

@@ -37,22 +37,28 @@
 
         public bool IsPointOnScreen(Vector2 p, float padding = 0)
         {
+            Vector2 min, max;
+            GetViewBounds(padding, out min, out max);
+            return IsPointInBounds(p, ref min, ref max);
+        }
+
+        /// <summary>
+        /// Computes the padded view box once, so callers testing many points do not rebuild it per point.
+        /// </summary>
+        private void GetViewBounds(float padding, out Vector2 min, out Vector2 max)
+        {
             // Half the viewport size in world units; for example, 800x600 at zoom 2 gives (200,
             // 150).
             var hBounds = new Vector2(PhantomGame.Game.Width, PhantomGame.Game.Height) * 0.5f * (1f / Camera.Zoom);
             // Padding shrinks the box on every side, so a sheep within 32 units of an edge counts
             // as off screen.
-            var min = Camera.Position - hBounds + Vector2.One * padding;
-            var max = Camera.Position + hBounds - Vector2.One * padding;
-            if (p.X < min.X)
-                return false;
-            if (p.Y < min.Y)
-                return false;
-            if (p.X > max.X)
-                return false;
-            if (p.Y > max.Y)
-                return false;
-            return true;
+            min = Camera.Position - hBounds + Vector2.One * padding;
+            max = Camera.Position + hBounds - Vector2.One * padding;
+        }
+
+        private static bool IsPointInBounds(Vector2 p, ref Vector2 min, ref Vector2 max)
+        {
+            return !(p.X < min.X || p.Y < min.Y || p.X > max.X || p.Y > max.Y);
         }
 
         public override void Update(float elapsed)
@@ -64,14 +70,22 @@
             if (sheepcount > 0)
             {
                 int on = 0;
+                var sheep = entities.Sheep;
+
+                // The view box is built once per update rather than once per sheep; the camera
+                // does not move until after this loop.
+                Vector2 min = Vector2.Zero, max = Vector2.Zero;
+                if (!firstrun)
+                    GetViewBounds(32, out min, out max);
 
                 for (int i = sheepcount - 1; i >= 0; i--)
                 {
-                    var s = entities.Sheep[i];
+                    var s = sheep[i];
+                    var pos = s.Position;
                     // On the first update, every sheep counts regardless of where the camera is.
-                    if (firstrun || IsPointOnScreen(s.Position, 32))
+                    if (firstrun || IsPointInBounds(pos, ref min, ref max))
                     {
-                        center += s.Position;
+                        center += pos;
                         avgVelocity += s.Mover.Velocity;
                         on++;
                     }
